The backup set dialog gives errors that are misleading or missing. Cancelling a folder browser wipes the path box, and the target box is left holding a lone backslash. Clicking Remove with nothing selected does nothing and says nothing. A short target path is reported as "required" even when the user typed one. If saving or deleting the set fails, the exception escapes the click handler. Each case should get a clear message that names what is wrong. Failed saves and deletes should keep the window open so the user can retry or cancel.

The dialog's handlers check some inputs but report problems poorly or not at all. I want every failure path to end in a message that describes the real cause. Valid input should behave exactly as it does now.

The two browse handlers call `dlg.ShowDialog()` and ignore its result. `btnBrowse_Click` then copies `dlg.SelectedPath` into `tbDirName`. `btnBrowseTo_Click` copies it into `tbBackupTo` with a backslash appended. If the user cancels a freshly created dialog, `SelectedPath` is empty. The directory box is cleared and the target box becomes "\". A later click on OK then rejects that target as "required", which puzzles a user who only pressed Cancel. I will compare the result with `System.Windows.Forms.DialogResult.OK` and return early otherwise, so a cancel leaves the boxes untouched. The assembly is already referenced, and I use the fully qualified name as the file already does for the dialog type. The comment that says the result is not checked becomes false and has to be rewritten. The backslash comment stays true.

In `btnAdd_Click` an empty box goes straight to `Directory.Exists("")`, which is false. The user sees "Directory does not exist:" with nothing after the colon, and there is no space before the path either. I will check for an empty trimmed string first and ask the user to enter or browse to a directory. The existence message gets a space after the colon. Duplicate paths are still accepted, so the comment about duplicates stays accurate. Rejecting duplicates would change what gets saved, and that is outside this task.

`btnRemoveFromList_Click` tests only `Items.Count < 1` but tells the user to select a directory. When the list has items and none is selected, `Items.Remove(null)` silently does nothing. I will split this into two checks. An empty list gets a message saying there is nothing to remove. A missing selection gets the existing "Please select a directory to remove first" text. The comment about the guard goes away because it would no longer describe the code.

In `btnOK_Click` the target check `tbBackupTo.Text.Trim().Length<4` stays exactly as it is. Only its message changes. An empty trimmed value keeps "Backup to location directory path is required". A non-empty value under four characters gets a message quoting what was typed and saying it is too short to be a directory path. For example, "C:\" today yields "Backup to location directory path is required". After the change it yields "Backup to location is too short to be a directory path: C:\". "D:\B" passes under both versions. I update the comment to say that an empty path and a too short path get different messages.

The bigger gap is the call `b.Update(bs)`. It probably writes to disk or to stored settings, so it can fail for reasons outside the dialog. Right now such an exception escapes the click handler and could bring down the tray application. I will wrap the call in a try/catch on `Exception`. A WPF click handler is the last place in this file where this error can be caught, and I do not know the exception types of `msb.Backup.Backup`, so catching something narrower would be guessing. The catch shows "Could not save backup set" with the name and `ex.Message`, then returns without calling `Close()`. The user can then fix the problem and press OK again, or cancel. One side effect stays: `bs` is updated before `Update` runs. With the editing constructor, the caller's object already holds the new values even when the save fails. The field comment already says OK changes that object in place, so this is not new. Reordering it would change what callers see on success, which I want to avoid.

`btnDelete_Click` has the same weakness around `b.Delete(bs.BackupName)`, and I will handle it the same way with a message that names the set. There is a second problem here. A dialog opened with the parameterless constructor holds a fresh `BackupSetInfo`, whose `BackupName` is probably null. Delete would then be asked to remove a set that was never saved, after a confirmation question about something impossible. I will check `string.IsNullOrWhiteSpace(bs.BackupName)` before the question. If it is empty, the dialog says the set has not been saved yet and there is nothing to delete. OK already rejects names whose trimmed length is zero, so no saved set can be caught by this check.

`System` is already imported, which covers `Exception` and `String`, so no new import is needed. The public constructors, the field and the handler names are unchanged. Both ways the other window creates this dialog still compile and behave as before on every successful path. Successful OK and Delete still close the window. The top-of-file comment says each finished action closes the window, and that remains true because a failed save or delete is not a finished action.

A test, probably a UI-level one, should pin down the following. Cancelling either browser leaves `tbDirName` and `tbBackupTo` exactly as they were. Add with an empty box shows the enter-or-browse message, and the list is unchanged. Remove with items but no selection shows the select message. "C:\" as the target shows the too-short message with the path. An `Update` or `Delete` that throws keeps the window open and shows a message containing the exception text. Delete on a new, unnamed set never reaches `Delete`.

@@ -50,29 +50,37 @@
             // than once.
             string s = tbDirName.Text.Trim();
 
-            if (Directory.Exists(s))
+            if (s.Length == 0)
             {
-                listBoxDirectories.Items.Add(s);
+                MessageBox.Show("Please enter or browse to a directory to add.", "Error");
+                return;
             }
-            else
+            if (!Directory.Exists(s))
             {
-                MessageBox.Show("Directory does not exist:" + s,"Error");
+                MessageBox.Show("Directory does not exist: " + s, "Error");
+                return;
             }
-
+            listBoxDirectories.Items.Add(s);
         }
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            // The dialog result is not checked, so the text box takes SelectedPath whatever the
-            // user chose.
-            dlg.ShowDialog();
+            // Cancelling the dialog leaves the text box as it was.
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
             tbDirName.Text = dlg.SelectedPath;
         }
 
         private void btnRemoveFromList_Click(object sender, RoutedEventArgs e)
         {
-            // This guard tests only that the list has items, not that one is selected.
             if (listBoxDirectories.Items.Count < 1)
+            {
+                MessageBox.Show("There are no directories in the list to remove.", "Error");
+                return;
+            }
+            if (listBoxDirectories.SelectedItem == null)
             {
                 MessageBox.Show("Please select a directory to remove first", "Error");
                 return;
@@ -93,10 +101,16 @@
                 return;
             }
             // A trimmed path shorter than four characters is rejected, so C:\ (three characters)
-            // fails while D:\B passes.
-            if (tbBackupTo.Text.Trim().Length<4)
+            // fails while D:\B passes. An empty path and a too short path get different messages.
+            string backupTo = tbBackupTo.Text.Trim();
+            if (backupTo.Length == 0)
             {
                 MessageBox.Show("Backup to location directory path is required", "Error");
+                return;
+            }
+            if (backupTo.Length<4)
+            {
+                MessageBox.Show("Backup to location is too short to be a directory path: " + backupTo, "Error");
                 return;
             }
             // The name is checked in trimmed form but stored as typed, including any surrounding
@@ -112,12 +126,26 @@
             }
 
             var b= new msb.Backup.Backup();
-            b.Update(bs);
+            try
+            {
+                b.Update(bs);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open so the user can correct the problem or cancel.
+                MessageBox.Show("Could not save backup set \"" + bs.BackupName + "\": " + ex.Message, "Error");
+                return;
+            }
             Close();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(bs.BackupName))
+            {
+                MessageBox.Show("This backup set has not been saved yet, so there is nothing to delete.", "Error");
+                return;
+            }
             if (MessageBox.Show("Delete Backupset?", 
                 "Question",
                 MessageBoxButton.YesNo,
@@ -127,7 +155,15 @@
             }
             var b = new msb.Backup.Backup();
             // Deletion uses the name held in the set, not any edit made in the name box.
-            b.Delete(bs.BackupName);
+            try
+            {
+                b.Delete(bs.BackupName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not delete backup set \"" + bs.BackupName + "\": " + ex.Message, "Error");
+                return;
+            }
             Close();
         }
 
@@ -139,7 +175,11 @@
         private void btnBrowseTo_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            dlg.ShowDialog();
+            // Cancelling the dialog leaves the backup to location as it was.
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
             // A backslash is appended, so a chosen D:\Backups becomes D:\Backups\.
             tbBackupTo.Text = dlg.SelectedPath + "\\";
         }
